The editor document tests only ever work with a document of one sentence. The save-and-open test stores a single paragraph, and the read-only test builds a document with a single span, although its summary speaks of a document that lacks one of its translation units. A fault that handles only the first sentence, swaps two sentences or overlooks a later missing one would pass unnoticed. Please cover documents with more than one sentence: saving, opening in the base language, opening in another language, and the read-only check when only some spans are not found. Every existing check should stay.

The save-and-open test feeds XamlValidator one fixed piece of XAML: a section with one paragraph and one span reading "Der Motor läuft.". After the save it checks that "Motor" is gone from the stored text, that the document has exactly one translation id, and that opening in "de" gives the sentence back while opening in "en" gives a not-found tag. All of that holds for a document of one sentence, and it says nothing about what happens to a second one.

The read-only theory has the same limit. Its summary describes a document that lacks one of its translation units, which suggests a mix of found and missing spans, but both cases build a single span. With true the whole document is missing, with false the whole document is present. The ordinary partly translated document, where one sentence exists in the language and the next does not, is never built.

The cause is in the fixtures. The XAML is a constant, so a second sentence has nowhere to go, and the theory creates its paragraph once outside any loop. I turn the constant into a small method that takes the sentences and wraps each in its own paragraph and span inside the same document markup. Called with "Der Motor läuft." alone it yields the same string as the constant, so the existing test stores exactly the document it stores now. The sentences go into the attribute unescaped, which is fine for the plain ones used here, but a sentence with a quote or an ampersand would need escaping first.

I considered making the existing save test a theory over lists of sentences, but I prefer a separate fact. The existing test also checks the book save status and reads well as the simple case, and folding two shapes into it would replace its direct assertions with ones computed from a list. There is a trap as well: a lone string array handed to InlineData is taken as the argument list itself, so the method would receive separate strings instead of one array. The new fact uses its own database name, so it does not depend on how the first test's database is cleaned up.

Both facts need the same preparation: default categories, two languages, "de" as base, the span delegates and a document. Copying those six statements would let the two setups drift apart, so I move them into one private helper that returns the document id. The order of the calls and their arguments stay as they are, and the first test keeps all of its assertions.

For the two-sentence document, "Der Motor läuft." followed by "Die Pumpe steht still.", the new fact expects neither "Motor" nor "Pumpe" in the stored text and exactly two translation ids. Opening in "de" has to match a pattern with the first sentence before the second, so a swap fails even though both texts are present. The pattern lets the dot span line breaks, since the output may be formatted over several. Opening in "en" has to contain the not-found tag twice. A plain Contains, as in the one-sentence test, would accept a result in which only the first span is marked. Neither opening may report an error.

In the theory I keep the expected result as the first argument and add an array that says, span by span, whether it is not found. Each entry becomes its own paragraph. Take a document whose first span is found and whose second is not. A check that looked at the first span only would answer false for it, yet it would pass both present cases, because in a single-span document the first span is the whole document. With the array false, true the expected answer is true, so that fault shows. The reverse, true then false, catches a check in which the last span wins. The two present cases remain as arrays of one. A bool array is not convertible to an object array, so the InlineData trap does not arise here.

Two points rest on code elsewhere. Counting the translation ids needs them to come back as a generic sequence, which they probably do, since Assert.Single already enumerates them. I also assume that two different sentences make two translation units and that each missing unit puts one not-found tag on its own span. That is probably how it works, given what the one-sentence test asserts, and it is the behaviour worth pinning down. If it turned out otherwise, the new fact would say so plainly.

The tests need two more namespaces from the standard library, one for projecting and counting sequences and one for counting pattern matches. No production code is involved, and the names of the existing tests stay the same. The theory's cases will be listed with different arguments by the test runner, which matters only to someone who filters by the full display name.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Telerik.Windows.Documents.Model;
 using Xunit;
 
@@ -12,7 +14,11 @@
     /// </summary>
     public class EditorDocumentTests
     {
-        private const string Xaml = "<t:RadDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:t=\"clr-namespace:Telerik.Windows.Documents.Model;assembly=Telerik.Windows.Documents\" version=\"1.2\"><t:Section><t:Paragraph><t:Span Text=\"Der Motor läuft.\" /></t:Paragraph></t:Section></t:RadDocument>";
+        private static string Xaml(params string[] sentences)
+        {
+            string paragraphs = string.Concat(sentences.Select(s => "<t:Paragraph><t:Span Text=\"" + s + "\" /></t:Paragraph>"));
+            return "<t:RadDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:t=\"clr-namespace:Telerik.Windows.Documents.Model;assembly=Telerik.Windows.Documents\" version=\"1.2\"><t:Section>" + paragraphs + "</t:Section></t:RadDocument>";
+        }
 
         [Fact]
         public void ParagraphTagKeepsStyleNameAndGlobalUniqueWithSpacesAndPunctuation()
@@ -30,15 +36,10 @@
             using (var t = new TestDatabase("sf_test_editor_document"))
             {
                 IDatabaseCommands db = t.Db;
-                db.AddDefaultCategories();
-                db.AddLanguage("Deutsch", "de");
-                db.AddLanguage("English", "en");
-                db.SetAsBaseLanguage("de");
-                SFSpan.SetDatabaseDelegates(db.GetSpansAndStylesSingle, db.GetBaseLanguageShort, db.GetBaseLanguageLong);
-                int doc = db.CreateDocument("Handbuch", 1, 1, DocumentTree.Document, BookSaveState.Saved);
+                int doc = CreateDocument(db);
 
                 // Editor.bgwWriteDocumentInDb_DoWork
-                string stored = new XamlValidator(Xaml, doc, DocumentTree.Document).WriteDocumentInDb("de", Wrapper(), false);
+                string stored = new XamlValidator(Xaml("Der Motor läuft."), doc, DocumentTree.Document).WriteDocumentInDb("de", Wrapper(), false);
                 Assert.DoesNotContain("Motor", stored);
                 Assert.Single(db.GetTranslationIdsForDocument(doc, DocumentTree.Document, false));
                 // the state the DOCX, PPTX and MIF exports of the editor ask for
@@ -51,23 +52,59 @@
             }
         }
 
+        [Fact]
+        public void SavedDocumentOfTwoSentencesOpensWithBothInOrderAndWithEachAsNotFoundInAnother()
+        {
+            using (var t = new TestDatabase("sf_test_editor_document_two"))
+            {
+                IDatabaseCommands db = t.Db;
+                int doc = CreateDocument(db);
+
+                string stored = new XamlValidator(Xaml("Der Motor läuft.", "Die Pumpe steht still."), doc, DocumentTree.Document).WriteDocumentInDb("de", Wrapper(), false);
+                Assert.DoesNotContain("Motor", stored);
+                Assert.DoesNotContain("Pumpe", stored);
+                Assert.Equal(2, db.GetTranslationIdsForDocument(doc, DocumentTree.Document, false).Count());
+
+                string german = Open(stored, doc, "de", out bool germanError);
+                Assert.Matches("(?s)Text=\"Der Motor läuft\\.\".*Text=\"Die Pumpe steht still\\.\"", german);
+                string english = Open(stored, doc, "en", out bool englishError);
+                Assert.Equal(2, Regex.Matches(english, "Tag=\"NotFoundId:").Count);
+                Assert.False(germanError || englishError);
+            }
+        }
+
         /// <summary>
         /// A document shown in a language that lacks one of its translation units (a not-found span)
         /// is read-only in the editor (IsReadOnlyDocumentUpdate), which then refuses to save it.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DocumentWithANotFoundSpanIsReadOnly(bool notFound)
+        [InlineData(true, new[] { true })]
+        [InlineData(false, new[] { false })]
+        [InlineData(true, new[] { false, true })]
+        [InlineData(true, new[] { true, false })]
+        public void DocumentWithANotFoundSpanIsReadOnly(bool notFound, bool[] spansNotFound)
         {
-            var paragraph = new Paragraph();
-            paragraph.Inlines.Add(new Span("Der Motor läuft.") { Tag = (notFound ? new SFSpanTag(1) : new SFSpanTag(1, 1, 1, 1)).ToString() });
             var section = new Section();
-            section.Blocks.Add(paragraph);
+            foreach (bool spanNotFound in spansNotFound)
+            {
+                var paragraph = new Paragraph();
+                paragraph.Inlines.Add(new Span("Der Motor läuft.") { Tag = (spanNotFound ? new SFSpanTag(1) : new SFSpanTag(1, 1, 1, 1)).ToString() });
+                section.Blocks.Add(paragraph);
+            }
             var document = new RadDocument();
             document.Sections.Add(section);
 
             Assert.Equal(notFound, XamlValidator.doesDocumentContainNotFounds(document));
+        }
+
+        private static int CreateDocument(IDatabaseCommands db)
+        {
+            db.AddDefaultCategories();
+            db.AddLanguage("Deutsch", "de");
+            db.AddLanguage("English", "en");
+            db.SetAsBaseLanguage("de");
+            SFSpan.SetDatabaseDelegates(db.GetSpansAndStylesSingle, db.GetBaseLanguageShort, db.GetBaseLanguageLong);
+            return db.CreateDocument("Handbuch", 1, 1, DocumentTree.Document, BookSaveState.Saved);
         }
 
         private static string Open(string stored, int doc, string language, out bool error)
